The progress dialog can only show a fraction of known work. Some steps have no known total, and the only way to say so today is a maximum of zero or less. That fails inside setProgress: the exception is written to the console and the bar keeps whatever it showed before. With a maximum of 0 the bar's range is also left at zero. Callers need a clear "busy, total unknown" state: a running marquee bar they can switch on and off. A non-positive maximum should mean exactly that instead of failing. Normal fractional progress must keep working as it does now.

The dialog is a borderless form with a label and a standard ProgressBar. Every public setter changes one control and then calls Application.DoEvents, so the change gets painted even though the caller is keeping the UI thread busy. setProgress sets the bar's Maximum to max_progress_value and then sets Value. Any value at or above the maximum is held one below it. Everything sits inside a try block that writes exceptions to the console and swallows them.

Consider what happens when a caller does not know how much work lies ahead. The obvious thing to pass is a maximum of zero. With setProgress(0, 0), Maximum becomes 0, which the control accepts. Then the clamp fires, because 0 >= 0, and progress_value becomes -1. Assigning -1 to Value is below Minimum, so it throws ArgumentOutOfRangeException. The result is an "e: ..." line on the console and a bar whose range has silently collapsed to zero. A negative maximum, say setProgress(3, -1), fails one step earlier because Maximum itself rejects a negative number, and the bar is left unchanged. Neither case gives the user any sign that work is still going on.

WinForms already has a display for exactly this situation: ProgressBarStyle.Marquee, in which a block runs across the bar continuously. The feature is to let the dialog switch into that style and back out again. There are two entry points. The first is an explicit public switch, setIndeterminate(bool), which fits the existing naming of setText1 and setTitel, together with a matching isIndeterminate() query. The second treats a non-positive maximum in setProgress as "total unknown", so callers that already pass 0 get the marquee instead of a logged exception.

I considered leaving setProgress alone and only adding the explicit switch. The existing behaviour for a maximum of zero or less is purely a failure path, though: it logs an exception and leaves the bar unchanged or with a collapsed range. Giving it a meaning breaks nothing that works today. A positive maximum always switches back to the normal bar. That way a caller can go from an unknown phase to a counted phase just by calling setProgress with a real total, without having to remember to turn the marquee off first.

The switching logic goes into a private applyIndeterminate(bool). setIndeterminate and setProgress share it, and each wraps it in its own try/catch and DoEvents, as every other setter in the class does. It returns early when the requested state equals the current one. That matters because setProgress calls it with false on every ordinary progress update, and I do not want to reassign Style on each tick. The current state lives in a bool field, mIndeterminate. It starts false, which matches the bar being created in the normal style.

Turning the marquee on sets Style to Marquee and MarqueeAnimationSpeed to a constant MARQUEE_SPEED of 30 milliseconds per step. The speed is only set if the form is visible; otherwise it is set to 0. Turning it off sets the speed to 0 first and then restores Style to Blocks, which is the control's default style. I set Blocks and a speed of 0 explicitly in InitializeComponent as well, so the starting state is written down next to the rest of the bar's setup. It also means the control's own default animation speed never runs while the bar is in its normal style.

Animation and visibility need care. The marquee is driven by a timer inside the control. Letting it tick while the dialog is hidden would be pointless, so hide() sets MarqueeAnimationSpeed to 0 before calling Hide(). show() calls Show() and then, if mIndeterminate is set, restores MARQUEE_SPEED. If a caller switches to the marquee before the dialog is first shown, applyIndeterminate sees Visible as false and leaves the speed at 0. show() then starts the animation. Both orders end with a running marquee once the dialog is on screen.

There is a real limitation I should state rather than hide. This dialog is used while the UI thread is busy, and the marquee only moves when window messages are pumped. In practice that means on each setter call, because each one ends with Application.DoEvents. A caller that switches to the marquee and then blocks for ten seconds without calling a setter will see a frozen block. I mention this in the file header, next to the existing explanation of why every setter pumps messages. The remedy on the caller's side is the same one the dialog already relies on: call setText1 or setProgress from time to time. It is probably also true that Marquee only draws properly when visual styles are enabled for the application. That still has to be checked where the application starts up, and it does not affect the normal bar.

In the new setProgress, the non-positive branch calls applyIndeterminate(true), pumps messages and returns. It never touches Maximum or Value, so the bar's last real range is kept. progress_value is ignored in that branch, and a comment says so. The positive branch is the old code with applyIndeterminate(false) in front of it. The existing comment about setting Maximum before Value, and about holding the value one below the maximum, is still accurate and stays as it is.

Here are some concrete cases. setProgress(0, 0) today logs an ArgumentOutOfRangeException and leaves Maximum at 0. Afterwards it shows a running marquee, logs nothing, and Maximum keeps its previous value. setProgress(10, 10) today shows Maximum 10 and Value 9. Afterwards it is the same, because the maximum is positive, the bar is already in Blocks style, and the early return in applyIndeterminate makes the switch a no-op. setProgress(4, -1) today logs an exception from the Maximum setter. Afterwards it shows the marquee.

Some edge cases remain. A negative progress_value with a positive maximum still throws from the Value setter and is still logged, as before; that is outside this feature, and I leave it alone. Calling setIndeterminate(false) while already in the normal style does nothing. Calling setIndeterminate(true) twice does not reset the animation. Switching back from the marquee leaves Value at whatever it was before the marquee started, until the next setProgress. That is harmless, since the bar is normally switched back through setProgress with a real value. If IProgressDlg should expose the new switch, the interface needs a matching declaration. That lives in another file and can follow separately; for now the methods are on the class.

A test should pin down several things. setProgress with a maximum of 0 or a negative maximum leaves the bar in Marquee style, with isIndeterminate() true and no exception. A following setProgress(3, 10) returns the bar to Blocks with Maximum 10 and Value 3. setProgress(10, 10) still yields Value 9. hide() sets MarqueeAnimationSpeed to 0, and show() restores it to 30 only when the marquee is on. Turning the marquee on before the first show leaves the speed at 0 until show() is called.

The change stays inside this class and keeps every existing signature. The caller that builds the dialog with a logo image through the Image constructor is unaffected. The new public surface is just setIndeterminate and isIndeterminate. The only behaviour change for existing calls is the non-positive maximum, which today can only fail.

@@ -2,6 +2,8 @@
  * Shows a borderless, screen-centered form with one text line and a progress bar. Each public
  * setter changes a control and then calls Application.DoEvents, so the change is painted while the
  * caller keeps the UI thread busy. Exceptions are written to the console and swallowed.
+ * When the total amount of work is not known, the bar can run as a marquee instead of showing a
+ * fraction; the marquee only moves while messages are pumped, that is on each setter call.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
 	{
 		private System.Windows.Forms.ProgressBar mProgressBar;
 		private System.Windows.Forms.Label mText1;
+		// Speed of the marquee in milliseconds per step; 0 stops the animation.
+		private const int MARQUEE_SPEED = 30;
+		private bool mIndeterminate = false;
 
 		public ProgressDlg() : base(null, LogoForm.eAlign.LEFT)
 		{
@@ -31,6 +36,8 @@
 			try
 			{
 				Show();
+				if (mIndeterminate)
+					mProgressBar.MarqueeAnimationSpeed = MARQUEE_SPEED;
 				Application.DoEvents();
 			}
 			catch (System.Exception ex)
@@ -43,6 +50,8 @@
 		{
 			try
 			{
+				// The marquee timer is stopped while the dialog is hidden and restarted by show().
+				mProgressBar.MarqueeAnimationSpeed = 0;
 				Hide();
 				Application.DoEvents();
 			}
@@ -78,10 +87,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the bar between a running marquee, for work whose total is unknown, and the
+		/// normal bar that shows progress_value out of max_progress_value.
+		/// </summary>
+		public void setIndeterminate(bool indeterminate)
+		{
+			try
+			{
+				applyIndeterminate(indeterminate);
+				Application.DoEvents();
+			}
+			catch (System.Exception ex)
+			{
+				Console.WriteLine("e: " + ex);
+			}
+		}
+
+		public bool isIndeterminate()
+		{
+			return mIndeterminate;
+		}
+
+		private void applyIndeterminate(bool indeterminate)
+		{
+			if (indeterminate == mIndeterminate)
+				return;
+			mIndeterminate = indeterminate;
+			if (indeterminate)
+			{
+				mProgressBar.Style = ProgressBarStyle.Marquee;
+				mProgressBar.MarqueeAnimationSpeed = Visible ? MARQUEE_SPEED : 0;
+			}
+			else
+			{
+				mProgressBar.MarqueeAnimationSpeed = 0;
+				mProgressBar.Style = ProgressBarStyle.Blocks;
+			}
+		}
+
 		public void setProgress(int progress_value, int max_progress_value)
 		{
 			try
 			{
+				// A maximum of zero or less means the total is not known: the bar runs as a marquee
+				// and progress_value is ignored. A positive maximum returns to the normal bar.
+				if (max_progress_value <= 0)
+				{
+					applyIndeterminate(true);
+					Application.DoEvents();
+					return;
+				}
+				applyIndeterminate(false);
 				mProgressBar.Maximum = max_progress_value;
 				// Maximum is set before Value so the new value is checked against the new range. A
 				// value at or above the maximum is held one below it: with max 10, a value of 10
@@ -132,6 +189,8 @@
 			System.Console.WriteLine("ClientSize.Width: " + this.ClientSize.Width);
 			this.mProgressBar.Size = new System.Drawing.Size(this.ClientSize.Width - (2 * mProgressBar.Location.X) - 10, 20);
 			this.mProgressBar.TabIndex = 0;
+			this.mProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+			this.mProgressBar.MarqueeAnimationSpeed = 0;
 			this.ResumeLayout(false);
 		}
 
